When the Animator crossfades from one state to another, the callbacks registered for the new state stay silent until the blend has finished. TransitionIn and Start come late, and At callbacks with an early time all fire together at the end, out of step with the clip on screen. A state that blends into itself may not be seen as restarted at all.

Treat a blend as leaving the old state and entering the new one on its first frame. The old state's Update, At and After callbacks should stop at that point. Changes without a blend should behave as today.

The per-frame Update of MecanimStates reads one thing from the Animator, GetCurrentAnimatorStateInfo(0), and compares it with what it remembers in curHash and curTime. The trouble is what Unity means by the current state while a crossfade is running. Until the blend is over, the current state is still the source. The destination is only available as the next state, and nothing here asks for it.

So a blend goes unnoticed until it is complete. For its whole length the source is taken as the state we are in, and the destination is entered only on the frame when it becomes current. By then its clip has been playing for as long as the blend lasted. TransitionIn, described as running when the Animator moves into the state, really runs when the move is already finished.

Some numbers make this concrete. Say an idle state blends into an attack, the attack's normalized time reads 0.1, 0.2 and 0.3 on three blend frames, and it reads 0.4 on the first frame after. The attack has an At callback at 0.15. Under the present condition the first three frames see the idle hash and do nothing for the attack. On the fourth frame the hash differs, the attack is entered, and the tick gets 0.4, so the callback meant for 0.15 runs in the same frame as Start.

With the destination followed from the beginning, the first blend frame reads 0.1 from the next state, its hash differs from idle, and TransitionIn and Start run there. The second frame ticks with 0.2 and the At callback runs, about where its author put it. On the fourth frame the info comes from the current state again, with the same hash and 0.4 against a remembered 0.3, so nothing is entered twice and the run simply continues.

A state that blends into itself is the second weakness. The present condition can only recognise a restart by normalizedTime being lower than curTime. Take a state last seen at 0.45 when its blend ends, whose new run started with an offset of 0.5 and now reads 0.65. The hash is equal and 0.65 is not below 0.45, so the restart is missed completely.

Reading the next state alone does not cure that case, because 0.5 on the first blend frame is not below the earlier time either. I therefore remember whether the previous frame was already in a blend. When a blend begins, its destination is a new run whatever its hash or time says. In the example, the frame reading 0.5 is the one that counts as leaving and re-entering the state. An At time already behind the offset then probably fires straight away, as it does for any state entered part of the way through.

I consider running both states side by side during a blend, with the source ticking until it has faded out and its TransitionOut run last. The order is what puts me off. A TransitionIn that sets a flag would be followed by the other state's TransitionOut clearing it. One key can also cover several names, so a blend between two of those names would hit the same registration with In first and Out second. Following a single state keeps the sequence the Update comment promises: out of the old one, then into the new one.

Another possibility is to move only TransitionIn to the start of the blend and leave Start and the timed callbacks at the end. That gives the two names different moments, but it keeps the early At callbacks late, and that is half of the complaint. Starting Update and At during the blend while Start waits would be worse still, since a state would be ticking before it has started. TransitionIn and Start therefore stay together, and both move to the first frame.

The price is on the source side. Its Update, At and After callbacks no longer run while it fades out. A source that begins to blend away at 0.9 used to reach an At at 0.95 during the blend, and now it does not. I accept this because callbacks that go on after TransitionOut could undo whatever TransitionOut has just cleaned up. It is still a difference a caller can notice, so the comments on Update and TransitionOut say it outright. CharacterAnimation derives from MecanimBehaviour, so anything registered there or below it with a time close to the end of a clip has to be checked against the transition settings.

Interrupted blends fall out of the same rule. If a blend towards one state is redirected to another, the next state's hash changes, so the abandoned destination is left and the new one entered. An abandoned destination that has had its TransitionIn therefore gets its TransitionOut too. If the redirection goes to the same state again, its time drops back and the existing time comparison catches it, unless an offset hides the drop.

There is one narrow gap. If a blend into a state finishes and a blend of that state into itself begins between two updates, both frames report a transition with the same hash. Only a lower time then reveals the new run. Catching it with an offset as well would mean tracking the source too, which seems too much machinery for such a rare coincidence.

When there is no blend, IsInTransition(0) is false, the current state is read as before, and the three original tests decide: not started, a different hash, or a lower time. An immediate jump, or a blend that begins and ends between two updates, therefore behaves as it does now. On the very first update, if a blend is already running, the destination is entered directly and the source is never entered, which fits the rule that only one state is followed.

The choice of state and the decision about a new run become two small private methods, because the condition now has a case that needs explaining. I store the blending flag before any callback runs. If one of them throws, the next frame does not take the same blend for a freshly begun one. The comment on MecanimBehaviour speaks of the callbacks of the current state, which is no longer accurate during a blend, so it needs rewording along with the one on TransitionIn.

A play-mode test should use a small controller with a blend long enough to span several frames. It should pin that TransitionOut of the source, then TransitionIn and Start of the destination, run on the first blend frame and not again when the blend ends. It should also check that an early At fires before the blend is over, that the source's Update goes quiet, that a self-blend with an offset counts as one restart, and that a direct Play keeps today's order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A MonoBehaviour whose Animator states call back into it. Subclasses register what runs on
     /// each state in `states`; once a frame, after Update, the bound parameters are pushed to the
-    /// Animator and the callbacks of the current state are run.
+    /// Animator and the callbacks of the current state are run, or during a blend those of the
+    /// state being blended into.
     /// </summary>
     public class MecanimBehaviour : MonoBehaviour
     {
@@ -72,6 +73,9 @@
         int curHash;
         float curTime;
         bool started;
+
+        // Whether the last Update was in a blend; tells a blend that begins from one that goes on.
+        bool blending;
 
         public MecanimStates(Animator animator)
         {
@@ -113,9 +117,13 @@
         public string this[Func<float> getter] { set { floats[value] = getter; } }
 
         /// <summary>
-        /// Pushes the parameters, then follows the current state: leaving one runs its
-        /// TransitionOut, entering one (or restarting it) runs TransitionIn and Start, and every
-        /// frame in it runs Update, At and After by normalized time.
+        /// Pushes the parameters, then follows one state: the one being blended into, or the
+        /// current one outside a blend. Leaving a state runs its TransitionOut, entering one (or
+        /// restarting it) runs TransitionIn and Start, and every frame in it runs Update, At and
+        /// After by normalized time.
+        /// The first frame of a blend leaves the old state and enters the new one, so the old
+        /// state's callbacks do not run while it fades out. A blend that is interrupted leaves
+        /// the state it was heading for in the same way.
         /// </summary>
         public void Update()
         {
@@ -132,8 +140,12 @@
                 animator.SetFloat(pair.Key, pair.Value());
             }
 
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            if (started == false || info.fullPathHash != curHash || info.normalizedTime < curTime)
+            bool inBlend = animator.IsInTransition(0);
+            AnimatorStateInfo info = GetFollowedState(inBlend);
+            bool newRun = IsNewRun(info, inBlend);
+            // Stored before any callback runs, so one that throws does not make the blend look new.
+            blending = inBlend;
+            if (newRun)
             {
                 if (started)
                 {
@@ -145,6 +157,42 @@
             }
             curTime = info.normalizedTime;
             Run(curHash, s => s.Tick(info.normalizedTime));
+        }
+
+        /// <summary>
+        /// During a blend the Animator still reports the old state as the current one, and the
+        /// state it is moving into as the next one. When the blend ends the next state becomes
+        /// the current one and its normalized time goes on from where it was.
+        /// </summary>
+        AnimatorStateInfo GetFollowedState(bool inBlend)
+        {
+            if (inBlend)
+            {
+                return animator.GetNextAnimatorStateInfo(0);
+            }
+            return animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        /// <summary>
+        /// True when the state has to be entered: it is another state than the one followed so
+        /// far, or the same one started again.
+        /// </summary>
+        bool IsNewRun(AnimatorStateInfo info, bool inBlend)
+        {
+            if (started == false || info.fullPathHash != curHash)
+            {
+                return true;
+            }
+
+            // A state can blend into itself, and with an offset its time need not go back, so a
+            // blend that begins is always a new run.
+            if (inBlend && blending == false)
+            {
+                return true;
+            }
+
+            // Restarted without a blend, or by a blend that interrupts another.
+            return info.normalizedTime < curTime;
         }
 
         void Run(int hash, Action<MecanimState> call)
@@ -181,7 +229,8 @@
         List<Timed> afters = new List<Timed>();
 
         /// <summary>
-        /// Runs when the Animator moves into the state.
+        /// Runs when the Animator moves into the state: on the first frame of a blend into it, or
+        /// when it becomes the current state without one. Start follows in the same frame.
         /// </summary>
         public MecanimState TransitionIn(Action action)
         {
@@ -199,7 +248,9 @@
         }
 
         /// <summary>
-        /// Runs when the Animator leaves the state.
+        /// Runs when the Animator leaves the state: on the first frame of a blend out of it, or
+        /// when another state replaces it without one. Nothing else of the state runs after this
+        /// until it is entered again.
         /// </summary>
         public MecanimState TransitionOut(Action action)
         {
